An achievement earned while the player is signed out of Game Center never reaches Game Center. It is stored in the save slot as earned, and from then on every check for it stops early, so signing in later does not help. Players who start offline permanently lose achievements they have completed. We want such achievements to stay owed and to arrive once the player is signed in, including after a restart or a slot load. Saves that already hold earned achievements should catch up too. What counts as earned, and the existing saved keys, must stay as they are.

Check does two jobs that are tied together by accident. It decides whether an achievement is earned, and in the same pass it tells Game Center about it. The report happens only inside the branch guarded by isPlayerAuthenticated, and that branch is reached only on the single call that first adds the achievement to _earned. If the player happens to be signed out at that moment, nothing records that a report is still owed.

The first condition in Check then makes the loss permanent. Once _earned contains the achievement, the method returns before it gets anywhere near Game Center. Load fills _earned from the Persist keys, so a restart does not help either: the achievement comes back as earned and the early return fires again. The cause is that "earned" is used as if it also meant "reported", although the two facts can be true at different times.

Take GreenPlanetCompleted, with the player signed out when the last green mission is won. Today Check adds it to _earned, sets Achievement_GreenPlanetCompleted, writes the log line and skips the report. Later the player signs in and Check runs for it again: _earned.Contains is true, the method returns, and reportAchievement is never called. The same holds for every later check, whatever the sign-in state.

I want a second fact per achievement, namely that it has been handed to Game Center. With a _reported list next to _earned, the pending ones are simply those earned but not reported. Check then records the achievement if it is newly earned and afterwards always tries to send whatever is pending. In the example, the signed-out check leaves one pending entry. After sign-in, even a Check for MissionTime that is not earned sends GreenPlanetCompleted with 100f and sets AchievementReported_GreenPlanetCompleted. The check after that finds nothing pending.

The smaller alternative is to drop the early return for the report and send on every check of an earned achievement. That needs no new state, but it repeats the same report forever, against the class comment's promise that each one is reported once. It also helps only the achievement being checked, and something like BlackPlanetFailed may not be checked again for a long time. Another way is to refuse to mark an achievement as earned while signed out. That is worse, because mission conditions such as time or money hold only at that moment and would be lost.

The marker has to survive a restart, so it belongs in Persist beside the earned key. I give it a prefix of its own, AchievementReported_, rather than changing the value stored under Achievement_. Load only asks whether the earned key exists, so existing keys keep their meaning and old saves still read the same way. The two prefixes cannot collide for any achievement, since one continues with an underscore where the other continues with Reported.

Old saves have earned keys but no markers, so all of their achievements count as pending the first time. That is deliberate: the saved data does not say which of them were sent, and those earned while signed out are exactly the ones to rescue. The cost is that an achievement already reported under the present code is sent once more. Reporting a completed achievement at 100 again should leave it completed, so I accept that over leaving some missing.

There are two natural moments to send. Load is one: it runs when a scene enables the manager and after a slot is loaded, and by its end both lists are fresh. The other is any Check, which covers a sign-in that finishes after the scene has started. GamePlay creates a new manager and enables it, and it calls Check for missions and skills, so a late sign-in is probably picked up soon. A callback for the sign-in itself would be quicker, but nothing here uses one, and I prefer not to rest this on an event I would first have to verify.

Both lists must be cleared in Load. If _reported kept entries from the previous slot, an achievement earned in the newly loaded slot could wrongly look reported and never be sent. Save writes the markers again as it does the earned keys, so the two facts are treated alike when a slot is saved.

Calls to isPlayerAuthenticated become more frequent, because today a check that earns nothing never asks. I test for an empty pending list first, so the question is put only while something is owed. For a player who has everything reported, the pending test costs one pass over a short list, with a search of _reported for each entry. The pending entries are collected into a separate list before the loop, and the loop appends only to _reported.

The marker means the report was handed over, not that the server confirmed it. The present call gives no result that this class uses, so I keep the same level of certainty and say so in the comment. The marker also belongs to the slot and not to a Game Center account, so a second account on the same slot does not receive what the first one was sent.

Tests should pin down the signed-out sequence first: earn, then sign in, then check a different achievement, and expect exactly one report at 100f. Further cases are a slot load while signed in with an earned key and no marker, which must report once; a slot with both keys, which must report nothing; and earning while signed in, which must still log and report in the same call. One more should load a second slot and confirm that markers from the first do not suppress its reports.

@@ -6,18 +6,22 @@
 /// <summary>
 /// Achievements of the current save slot. Check decides whether an achievement is earned now and
 /// reports each one once; earned achievements are kept in Persist as "Achievement_&lt;type&gt;".
-/// An earned achievement is logged and, for a player signed in to Game Center, reported there under
-/// its Game Center id (Const.IOSAchievements).
+/// An earned achievement is logged and reported to Game Center under its Game Center id
+/// (Const.IOSAchievements). One earned while the player is signed out stays pending; it is reported
+/// at the next check or slot load that finds the player signed in. Reported achievements are kept in
+/// Persist as "AchievementReported_&lt;type&gt;".
 /// </summary>
 public class AchievementManager
 {
     private const string KeyPrefix = "Achievement_";
+    private const string ReportedKeyPrefix = "AchievementReported_";
 
     private readonly List<AchievementType> _earned = new List<AchievementType>();
+    private readonly List<AchievementType> _reported = new List<AchievementType>();
 
     /// <summary>
-    /// Reads the achievements of the loaded slot and hooks saving and slot loading; called once per
-    /// scene after the events were reset.
+    /// Reads the achievements of the loaded slot, reports the pending ones if the player is signed in,
+    /// and hooks saving and slot loading; called once per scene after the events were reset.
     /// </summary>
     public void Enable()
     {
@@ -26,20 +30,46 @@
         EventManager.onAfterLoad += Load;
     }
 
+    /// <summary>
+    /// Records the achievement if it is earned now, then reports every pending one. The pending ones
+    /// are sent even when this achievement is not earned or was earned before, so a player who signs
+    /// in late catches up at any check.
+    /// </summary>
     public void Check(AchievementType achievement)
     {
-        if (_earned.Contains(achievement) || !IsEarned(achievement))
+        if (!_earned.Contains(achievement) && IsEarned(achievement))
         {
-            return;
+            Earn(achievement);
         }
+        ReportPending();
+    }
+
+    private void Earn(AchievementType achievement)
+    {
         _earned.Add(achievement);
         Persist.SetValue<bool>(KeyPrefix + achievement, true);
 
         string id = Const.IOSAchievements[achievement];
         Debug.Log(string.Format("Achievement earned: {0} ({1})", achievement, id));
-        if (GameCenterBinding.isPlayerAuthenticated())
+    }
+
+    /// <summary>
+    /// Hands the achievements that are earned but not yet reported to Game Center; does nothing while
+    /// the player is signed out. Reported means handed over, not confirmed by the server. Slots saved
+    /// before reports were recorded have no such keys, so their achievements are sent once more.
+    /// </summary>
+    private void ReportPending()
+    {
+        List<AchievementType> pending = _earned.FindAll(x => !_reported.Contains(x));
+        if (pending.Count == 0 || !GameCenterBinding.isPlayerAuthenticated())
         {
-            GameCenterBinding.reportAchievement(id, 100f);
+            return;
+        }
+        foreach (AchievementType achievement in pending)
+        {
+            GameCenterBinding.reportAchievement(Const.IOSAchievements[achievement], 100f);
+            _reported.Add(achievement);
+            Persist.SetValue<bool>(ReportedKeyPrefix + achievement, true);
         }
     }
 
@@ -98,13 +128,19 @@
     private void Load()
     {
         _earned.Clear();
+        _reported.Clear();
         foreach (AchievementType achievement in Enum.GetValues(typeof(AchievementType)))
         {
             if (Persist.HasKey(KeyPrefix + achievement))
             {
                 _earned.Add(achievement);
             }
+            if (Persist.HasKey(ReportedKeyPrefix + achievement))
+            {
+                _reported.Add(achievement);
+            }
         }
+        ReportPending();
     }
 
     private void Save()
@@ -113,5 +149,9 @@
         {
             Persist.SetValue<bool>(KeyPrefix + achievement, true);
         }
+        foreach (AchievementType achievement in _reported)
+        {
+            Persist.SetValue<bool>(ReportedKeyPrefix + achievement, true);
+        }
     }
 }
